When member lock tracking is on, each handle gets an object number, but nobody can ask how the locks are being used. A handle that is disposed promptly and one that lingers until the finalizer gets to it look the same to a caller, though a lingering lock is the one that can hold others up. We want to read, while tracking is on, how many member locks are still held, how many were released only by the finalizer and the longest hold so far, plus how long a given handle has held its lock. Existing callers must notice no difference.

A handle here owns a native copy of a member lock, and its lifetime decides how long that copy lives. The constructor allocates the copy, then calls Converters.IncrementUnmanagedCount with the result of Converters.TrackMemberLocks() and keeps the returned number in objNum. That number is all the handle remembers about its own history. It identifies the handle but says nothing about when the hold began or how it ended.

The end of the hold is where the interesting difference lies. Dispose(bool) already branches: a true argument goes to ReleaseFromDispose and a false one to ReleaseFromFinalizer. The class therefore knows at that moment whether the caller let go of the lock or the finalizer had to do it, and it throws that knowledge away. The header comment mentions that a stack trace may be saved under the object number when tracking is on, but a trace per handle is not something a program can query for a total.

For an ordinary unmanaged buffer, late release costs memory. For a lock it probably costs more, because a copy that survives until finalization may keep other work waiting for the whole interval. So the useful figures are specific: how many copies are held now, how many were released by the finalizer, and the longest hold seen. A single handle should also be able to say how long it has held its copy, since that is the question when one particular lock is under suspicion.

I gate all of this on the existing tracking switch instead of inventing another option. The constructor already asks TrackMemberLocks() and passes the answer on, so I keep that answer in a local, hand the same value to IncrementUnmanagedCount, and use it to decide whether the handle joins the figures. The switch is still asked once, before the increment call, and a program that leaves tracking off pays only for a few extra fields per handle, a boolean test at construction and a brief lock on the shared guard at release.

The decision is taken at construction and remembered in the handle. If I asked the switch again on release, a change of setting in between could subtract a handle that was never added, or leave one in the open count for good. With a flag on the handle, whatever was counted in is counted out, and whatever was not is ignored, regardless of the setting at release time.

The flag also settles repeated disposal. Dispose() can be called twice, and each call passes through Dispose(true). RecordHoldEnd returns at once when usageCounted is false, and clears it on the first pass, so the open count drops exactly once. A constructor that throws before it reaches the counting step is covered too: the flag keeps its default of false, so a later finalizer run changes no figure.

A null native pointer needs its own decision. The constructor can finish with nativeObject null, and such a handle holds no lock at all. Counting it as held would be misleading, so it stays out of the figures and its hold time reads as zero. It still receives its object number as it does today, because the increment call comes first and does not depend on the pointer.

I record the end of the hold after the release method returns, not before. If the release throws, the copy may well still be held, and saying otherwise would be the worse mistake. In that case Dispose() does not reach SuppressFinalize either, so the finalizer can try again and the handle is then counted as released by the finalizer. That is literally true, and the name ReleasedByFinalizer claims no more than that; it does not say the caller forgot to dispose.

The figures are shared between threads, since finalization happens on its own thread while callers construct and dispose on theirs. Separate Interlocked counters would do for the two counts, but the longest hold needs a compare and store, and a reader could see an open count from one moment next to a finalizer count from another. One static guard around a few assignments is simpler and gives a coherent snapshot. Nothing inside it calls native code or Converters, so the finalizer thread cannot be held there for long.

For the clock I use Stopwatch.GetTimestamp, because a wall clock can be adjusted while a lock is held and would then give a negative or inflated duration. The timestamps need scaling by Stopwatch.Frequency, as its ticks are not necessarily TimeSpan ticks. With a frequency of 10,000,000, a start of 1,000,000 and a current value of 26,000,000, the difference is 25,000,000 and the handle reports 2.5 seconds.

Take two handles built with tracking on, both with a real native copy. Today they receive two object numbers, and after the first is disposed nothing on the class tells how many remain. With the new lines the snapshot gives Open 2 and ReleasedByFinalizer 0 after construction, then Open 1 and ReleasedByFinalizer 0 after the first Dispose(), even if that Dispose() is called a second time. If the second handle is dropped and finalized, the snapshot gives Open 0 and ReleasedByFinalizer 1.

LongestHold covers released handles only. Including the ones still open would require a registry of live handles, which either keeps them reachable and so prevents finalization, or needs weak references and cleanup. That is too much machinery for a diagnostic, and HeldFor answers the question for any open handle the caller has in hand. HeldFor runs on while the copy is held and stays fixed after release.

Compatibility looks straightforward. MemberStateLock derives from this class, so it gains the new public members without any change of its own, and the constructor and the Dispose signatures stay as they are. What still has to be checked is whether any code calls forceDispose directly instead of going through Dispose(bool); such a handle would count as held until Dispose or the finalizer runs later. Overrides of Dispose(bool) in derived classes probably call the base, and they need to for the figures to be right.

Tests should compare snapshots before and after, because the figures are static and other handles in the same run may move them. They should pin that construction with tracking on raises Open by one, that two Dispose() calls lower it by one, that Dispose(false) raises ReleasedByFinalizer while Dispose(true) does not, and that HeldFor no longer grows after release. With tracking off, the snapshot must not move at all and HeldFor must be zero. A handle built on a null allocation should behave the same way even when tracking is on.

@@ -3,12 +3,15 @@
  * copy-constructs the lock from the given pointer, and then takes an object number from
  * Converters.IncrementUnmanagedCount. real() returns the pointer or throws when it is null, and
  * IsMemberNull reports that case. Both Dispose paths end in forceDispose; with member tracking on,
- * a stack trace may first be saved under the object number.
+ * a stack trace may first be saved under the object number. Handles built while member tracking is
+ * on are also counted: GetMemberLockUsage() tells how many are still held, how many only the
+ * finalizer released and the longest hold, and HeldFor gives the time for a single handle.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Security;
 
@@ -33,6 +36,21 @@
         protected long objNum;
 
         /// <summary>
+        /// Guards the usage fields below, because callers and the finalizer run on different
+        /// threads.
+        /// </summary>
+        private static readonly object usageGuard = new object();
+        private static long usageOpen;
+        private static long usageFinalized;
+        private static TimeSpan usageLongest;
+        /// <summary>
+        /// True while this handle is part of usageOpen, so that it leaves the figures only once.
+        /// </summary>
+        private bool usageCounted;
+        private long usageStart;
+        private TimeSpan usageHold;
+
+        /// <summary>
         /// If the copy throws, the raw block is deleted and the exception propagates with
         /// nativeObject unchanged; a null allocation leaves nativeObject null.
         /// </summary>
@@ -84,7 +102,13 @@
             this.AllocateMember(createFrom);
             // Counted only after the native copy exists; the flag says whether member locks are
             // tracked.
-            this.objNum = Converters.IncrementUnmanagedCount(this, Converters.TrackMemberLocks());
+            bool track = Converters.TrackMemberLocks();
+            this.objNum = Converters.IncrementUnmanagedCount(this, track);
+            // A null allocation holds no lock, so it stays out of the usage figures.
+            if (track && this.nativeObject != null)
+            {
+                this.RecordHoldStart();
+            }
         }
 
 
@@ -116,6 +140,22 @@
         }
 
         /// <summary>
+        /// Time this handle has kept its native copy: still running while the copy is held, fixed
+        /// once it is released. Zero if member locks were not tracked at construction or the
+        /// allocation gave null.
+        /// </summary>
+        public TimeSpan HeldFor
+        {
+            get
+            {
+                lock (usageGuard)
+                {
+                    return this.usageCounted ? ElapsedSince(this.usageStart) : this.usageHold;
+                }
+            }
+        }
+
+        /// <summary>
         /// When tracking is on and Destructors traces are requested, the trace is saved under
         /// objNum before forceDispose; otherwise forceDispose runs directly.
         /// </summary>
@@ -162,10 +202,13 @@
             if (disposing)
             {
                 ReleaseFromDispose();
+                // Reached only when the release did not throw; until then the copy counts as held.
+                this.RecordHoldEnd(false);
             }
             else
             {
                 ReleaseFromFinalizer();
+                this.RecordHoldEnd(true);
             }
         }
         
@@ -178,6 +221,76 @@
             // Skips finalization once disposed; if Dispose(true) throws, this line is not reached.
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Figures for the tracked member locks, all taken at the same moment.
+        /// </summary>
+        public struct MemberLockUsage
+        {
+            /// <summary>Handles that still hold their native copy.</summary>
+            public long Open { get; internal set; }
+            /// <summary>Handles released by the finalizer instead of Dispose().</summary>
+            public long ReleasedByFinalizer { get; internal set; }
+            /// <summary>Longest time a handle kept its copy; open handles are not included.</summary>
+            public TimeSpan LongestHold { get; internal set; }
+        }
+
+        /// <summary>
+        /// Covers only handles that were built while member locks were tracked.
+        /// </summary>
+        public static MemberLockUsage GetMemberLockUsage()
+        {
+            MemberLockUsage usage = new MemberLockUsage();
+            lock (usageGuard)
+            {
+                usage.Open = usageOpen;
+                usage.ReleasedByFinalizer = usageFinalized;
+                usage.LongestHold = usageLongest;
+            }
+            return usage;
+        }
+
+        private void RecordHoldStart()
+        {
+            lock (usageGuard)
+            {
+                this.usageStart = Stopwatch.GetTimestamp();
+                this.usageCounted = true;
+                usageOpen++;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a handle that was never counted or has already been released.
+        /// </summary>
+        private void RecordHoldEnd(bool byFinalizer)
+        {
+            lock (usageGuard)
+            {
+                if (!this.usageCounted)
+                {
+                    return;
+                }
+                this.usageCounted = false;
+                this.usageHold = ElapsedSince(this.usageStart);
+                usageOpen--;
+                if (byFinalizer)
+                {
+                    usageFinalized++;
+                }
+                if (this.usageHold > usageLongest)
+                {
+                    usageLongest = this.usageHold;
+                }
+            }
+        }
+
+        private static TimeSpan ElapsedSince(long start)
+        {
+            // Stopwatch ticks depend on the machine and must be scaled to TimeSpan ticks.
+            double elapsed = (double)(Stopwatch.GetTimestamp() - start);
+            return TimeSpan.FromTicks((long)(elapsed * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
         
     }
 
